Diagram edits can be lost without warning. Choosing another example in the tree, going back in the frame or closing the window discards a changed diagram unasked. The file name also carries over to the next page, so Save there overwrites the wrong file. An unreadable file or a failed save ends in an unhandled error, with the old diagram already cleared in the first case.

Leaving a changed diagram should ask first, with Cancel or a failed save keeping everything in place. Untouched examples should not ask, the question should read properly for untitled diagrams, and file errors should be shown to the user.

The window already has a question for protecting work: OkToTrash reads the control's IsChanged flag and offers Yes, No and Cancel. The trouble is where it is asked. CloseOnExecuted goes straight to this.Close(), and treeView_SelectedItemChanged assigns the frame's Source as soon as a node with a value is selected. frameDemo_Navigated then replaces AddFlow with whatever the new page holds. None of those three places looks at IsChanged, so the most ordinary ways of leaving a diagram are the ones that drop it.

A second fault sits right beside the first. strLoadedFile belongs to the window, while the diagram belongs to the page. Suppose I open diagrams\flow.xml on one example and then select another. frameDemo_Navigated swaps the control but leaves strLoadedFile at diagrams\flow.xml, so SaveOnExecuted finds a non-empty name and writes the second example over the first file. With the new lines strLoadedFile is null once the page has arrived, and the same Save goes to the dialog with an empty proposed name.

For navigation I want one gate, the frame's Navigating event, rather than a check in the tree handler alone. The tree is not the only way to move: a frame can also go back, go forward or refresh, and all of those pass through Navigating, where setting Cancel keeps the current page. I attach the handler in the constructor after InitializeComponent, so the markup needs no change. The first navigation happens while AddFlow is still null, and OkToLeave lets that through without a question.

The tree still needs its own care, because by the time the user answers, the selection has already moved. Assigning Source gives me no answer about whether the navigation was refused, and I am not sure what value the property keeps after a refusal. Frame.Navigate returns false when the navigation is cancelled, so I use that instead. Assigning an equal Source does nothing today, whereas Navigate to the same address would probably reload the page, so I compare with Source first. Selecting a heading node and then the shown page again therefore neither reloads nor asks.

After a refusal, the previously selected item comes back through SelectPageByAttribute, using the Header of e.OldValue. Two details matter here. Reselecting raises the same event, which could start another navigation, so a flag makes the handler return at once during the restore. And changing a tree's selection inside its own selection event is fragile while the click and the focus change are still being processed, so I post the restore to the dispatcher. The delegate type must be written System.Action, because the flow library has an Action of its own and both namespaces are imported.

Once navigation asks, a false question becomes a real nuisance. The example pages probably build their diagrams in code, and that probably sets the changed flag, so simply browsing the examples could prompt every time. I therefore take the page's Loaded event as the baseline and reset the flag there, once, detaching the handler as it runs. The page's own Loaded handlers are most likely attached while it is constructed, so they run before mine. A page that goes on changing its diagram after Loaded would still prompt, and that has to be checked example by example.

For closing I override OnClosing instead of putting the question in CloseOnExecuted. The command only calls Close, which raises Closing, and so do the title bar button and the system menu. Asking in the command as well would put the same question twice after a No, because No leaves IsChanged set.

I keep the null check out of OkToTrash and put it in OkToLeave. Navigation and closing are legitimate on a page that has no diagram, so they need it. New and Open go on to use AddFlow directly, and a true result from OkToTrash with no control would only let them get further before failing.

Saving is the weak point of the Yes answer. OkToTrash calls SaveFile and then returns true, so if diagrams\flow.xml is read-only the exception escapes, now from inside a closing or navigating event. With the new lines SaveDiagram shows the error and returns false, OkToTrash passes that on, and the window stays open with IsChanged still true. Save, the save dialog and the Yes answer all use the same method, so the three copies of save, reset and retitle become one.

SaveFileDlg has an ordering problem of the same sort: it sets strLoadedFile before writing. A failed Save As to a protected folder would leave the window associated with a file that was never written. SaveDiagram sets the name only after SaveFile has returned, so the old name survives both a cancelled dialog and a failed write.

Open does things in the wrong order as well. It clears the diagram and the undo history, and only then reads the file. For a file containing just "<flow", the parser throws after Clear, leaving an empty control while strLoadedFile still names the old file. I split the work: ReadFile parses with the same reader settings and returns the XElement, and nothing is cleared until that has succeeded. With the same input the user now sees a message, and the diagram, its undo history and its file name are as they were.

Well-formed XML that is not a diagram is a different matter. Serial.LoadXML has to work on a cleared control, and I do not know which exceptions it can raise, so I leave those propagating as they do today rather than swallow everything. I do set strLoadedFile to null before clearing, so a half-loaded control can never be saved over the earlier file. Likewise IsFileError accepts only IOException, UnauthorizedAccessException and XmlException; anything else is rethrown, because it would point to a programming mistake rather than a bad file.

The question itself needs one correction now that it will mostly appear for examples that were never saved. With strLoadedFile null the present text comes out as "The diagram in the  file has changed." with a hole in the middle. The new text for that case is "The untitled diagram has changed." When there is a name, the wording stays exactly as it is, and so do the buttons and the Yes default.

Tests should pin down the answers on each route. After an edit, selecting another node and choosing Cancel must keep the page, the changed flag and the old tree selection, and must ask only once. No must navigate, and Yes with an unwritable file must stay put. Closing needs the same three cases. Beyond that, I want to see an untouched example left without a question, Save after a page change going to the dialog, and a malformed file leaving the open diagram and its undo steps intact.

@@ -3,8 +3,10 @@
  * the AddFlow control found on the current page through a dependency property so that the menus,
  * toolbar and routed commands act on whichever diagram is shown. Navigation sets AddFlow from the
  * page's element named "addflow" and syncs the title and mouse-mode menu checks. File commands
- * share strLoadedFile and the control's changed flag: OkToTrash runs before New and Open, and each
- * successful save resets the flag and refreshes the title. Loading, saving, clipboard work and
+ * share strLoadedFile and the control's changed flag: OkToTrash runs before New and Open, and also
+ * before the frame leaves a page and before the window closes. Each successful save resets the flag
+ * and refreshes the title, while a failed one is reported and keeps the diagram where it is. The
+ * file name belongs to the page shown and is dropped on navigation. Loading, saving, clipboard work and
  * printing go through Serial and DiagramPaginator.
  */
 using System;
@@ -51,18 +53,25 @@
         {
             InitializeComponent();
             this.strAppTitle = GetAppTitle();
+            this.frameDemo.Navigating += frameDemo_Navigating;
         }
         private string strAppTitle;
         /// <summary>
         /// Null means the diagram is untitled; the save paths also treat an empty string as having
-        /// no file.
+        /// no file. The name goes with the diagram of the page shown, so it is reset when another
+        /// page arrives.
         /// </summary>
         private string strLoadedFile;
+        /// <summary>
+        /// True only while the tree selection is being put back after a refused navigation, so that
+        /// the selection event does not start another one.
+        /// </summary>
+        private bool bRestoringSelection;
 
         /// <summary>
         /// Starts on the state diagram example and selects the matching tree node so the tree and
-        /// the frame agree; that selection also raises treeView_SelectedItemChanged, which sets the
-        /// frame Source again.
+        /// the frame agree; that selection also raises treeView_SelectedItemChanged, which navigates
+        /// to the same page unless the frame Source already names it.
         /// </summary>
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -109,13 +118,16 @@
         /// <summary>
         /// Pages with no "addflow" element set AddFlow to null and keep the previous title. The
         /// page title comes from a "PageTitle" resource, and the three menu checks mirror the
-        /// control's current MouseSelection.
+        /// control's current MouseSelection. The file name of the page left behind is dropped, so
+        /// that Save cannot write the new diagram over the old file.
         /// </summary>
         private void frameDemo_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             Page page = (Page)e.Content;
             if (page == null)
                 return;
+            this.strLoadedFile = null;
+            page.Loaded += DiagramPage_Loaded;
             this.AddFlow = page.FindName("addflow") as AddFlow;
             if (this.AddFlow != null)
             {
@@ -126,16 +138,77 @@
             }
         }
         /// <summary>
+        /// Building the example may itself count as a change, so the flag is reset once the page is
+        /// loaded; from then on it tells whether the user has edited the diagram. The handler runs
+        /// once per navigation.
+        /// </summary>
+        private void DiagramPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            Page page = (Page)sender;
+            page.Loaded -= DiagramPage_Loaded;
+            AddFlow addflow = page.FindName("addflow") as AddFlow;
+            if (addflow != null)
+                addflow.ResetChangedFlag();
+        }
+        /// <summary>
+        /// Every way of leaving a page comes through here, whether it starts in the tree or with the
+        /// frame's own back, forward and refresh.
+        /// </summary>
+        private void frameDemo_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (!OkToLeave())
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// A page without a diagram has nothing to lose, so it can always be left.
+        /// </summary>
+        bool OkToLeave()
+        {
+            return this.AddFlow == null || OkToTrash();
+        }
+        /// <summary>
+        /// Selects the given tree item again without navigating. Nothing happens when no item was
+        /// selected before.
+        /// </summary>
+        void RestoreTreeSelection(XmlElement previousItem)
+        {
+            if (previousItem == null)
+                return;
+            this.bRestoringSelection = true;
+            try
+            {
+                SelectPageByAttribute(this.treeView, previousItem.GetAttribute("Header"));
+            }
+            finally
+            {
+                this.bRestoringSelection = false;
+            }
+        }
+        /// <summary>
         /// SelectedValue holds a relative page path, such as "Examples/StateDiagram.xaml"; a node
-        /// with no value only gets expanded.
+        /// with no value only gets expanded. When the user chooses to stay on the current page, the
+        /// previous node is selected again.
         /// </summary>
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (this.bRestoringSelection)
+                return;
             if (this.treeView.SelectedItem != null)
             {
                 if (this.treeView.SelectedValue != null)
                 {
-                    this.frameDemo.Source = new Uri(this.treeView.SelectedValue as string, UriKind.Relative);
+                    Uri uri = new Uri(this.treeView.SelectedValue as string, UriKind.Relative);
+                    // Navigate returns false when frameDemo_Navigating has cancelled
+                    if (uri != this.frameDemo.Source && !this.frameDemo.Navigate(uri))
+                    {
+                        // Posted, because the tree is still busy with the selection being refused
+                        XmlElement previousItem = e.OldValue as XmlElement;
+                        this.Dispatcher.BeginInvoke(new System.Action(delegate
+                        {
+                            RestoreTreeSelection(previousItem);
+                        }));
+                        return;
+                    }
                 }
                 // Ensure the item is expanded
                 TreeViewItem container = this.treeView.ItemContainerGenerator.ContainerFromItem(this.treeView.SelectedItem) as TreeViewItem;
@@ -160,9 +233,10 @@
             AddFlow.ResetChangedFlag();
         }
         /// <summary>
-        /// Order matters: selection is cleared before Clear, and the task history is cleared both
-        /// before and after LoadFile so the steps of loading cannot be undone. Cancelling the
-        /// dialog leaves the diagram and strLoadedFile untouched.
+        /// Order matters: the file is read before anything is cleared, selection is cleared before
+        /// Clear, and the task history is cleared both before and after loading so the steps of
+        /// loading cannot be undone. Cancelling the dialog or picking a file that cannot be read
+        /// leaves the diagram and strLoadedFile untouched.
         /// </summary>
         void OpenOnExecuted(object sender, ExecutedRoutedEventArgs args)
         {
@@ -173,12 +247,17 @@
             dlg.Filter = "Xml files(*.xml)|*.xml|All Files(*.*)|*.*";
             if (dlg.ShowDialog(this).Value)
             {
+                XElement xml = ReadDiagram(dlg.FileName);
+                if (xml == null)
+                    return;
                 // Mandatory for loading
                 AddFlow.UnselectAll();
+                // From here on the control no longer holds the diagram of the old file
+                strLoadedFile = null;
                 // Loading
                 AddFlow.Clear();
                 AddFlow.TaskManager.Clear();
-                LoadFile(AddFlow, dlg.FileName);
+                Serial.LoadXML(AddFlow, xml);
                 // After loading
                 strLoadedFile = dlg.FileName;
                 UpdateTitle();
@@ -205,9 +284,7 @@
                 this.SaveFileDlg("");
                 return;
             }
-            SaveFile(AddFlow, strLoadedFile);
-            AddFlow.ResetChangedFlag();
-            UpdateTitle();
+            SaveDiagram(strLoadedFile);
         }
         /// <summary>
         /// The print dialog's printable area sets the page size used by the paginator in Print.
@@ -220,9 +297,22 @@
                 Print(AddFlow, printDlg, strAppTitle);
             }
         }
+        /// <summary>
+        /// The question about unsaved changes is left to OnClosing, so it is asked only once.
+        /// </summary>
         void CloseOnExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Covers the Close command as well as the title bar button and the system menu. The window
+        /// stays open when the user cancels or when the save fails.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !OkToLeave())
+                e.Cancel = true;
         }
         /// <summary>
         /// Undo and Redo are disabled while no page has supplied an AddFlow; the menu headers in
@@ -468,8 +558,8 @@
             Title = System.IO.Path.GetFileName(strLoadedFile) + " - " + strAppTitle;
         }
         /// <summary>
-        /// Returns true only when the user confirms and the save completes; on cancel,
-        /// strLoadedFile keeps its old value and false tells OkToTrash to abort.
+        /// Returns true only when the user confirms and the save completes; on cancel or a failed
+        /// save, strLoadedFile keeps its old value and false tells OkToTrash to abort.
         /// </summary>
         bool SaveFileDlg(string strFileName)
         {
@@ -477,39 +567,86 @@
             dlg.FileName = strFileName;
             dlg.Filter = "Xml files(*.xml)|*.xml|All Files(*.*)|*.*";
             if (dlg.ShowDialog(this).Value)
-            {
-                strLoadedFile = dlg.FileName;
-                SaveFile(AddFlow, strLoadedFile);
-                AddFlow.ResetChangedFlag();
-                UpdateTitle();
-                return true;
-            }
+                return SaveDiagram(dlg.FileName);
             return false;
+        }
+        /// <summary>
+        /// Saves the current diagram and, only once the file is written, makes it the loaded file
+        /// and resets the changed flag. A file error is shown and gives false, with the name, the
+        /// flag and the title left as they were.
+        /// </summary>
+        bool SaveDiagram(string strFileName)
+        {
+            try
+            {
+                SaveFile(AddFlow, strFileName);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                ShowFileError("The diagram could not be saved.", strFileName, ex);
+                return false;
+            }
+            strLoadedFile = strFileName;
+            AddFlow.ResetChangedFlag();
+            UpdateTitle();
+            return true;
+        }
+        /// <summary>
+        /// Reads a diagram file without touching the control. A file that cannot be read or parsed
+        /// is reported to the user and gives null.
+        /// </summary>
+        XElement ReadDiagram(string strFileName)
+        {
+            try
+            {
+                return ReadFile(strFileName);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                ShowFileError("The file could not be opened.", strFileName, ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Errors that come from the file itself: missing, locked, protected or not valid XML. Any
+        /// other exception is left to propagate.
+        /// </summary>
+        static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is XmlException;
+        }
+        void ShowFileError(string strProblem, string strFileName, Exception ex)
+        {
+            MessageBox.Show(strProblem + "\n\n" + strFileName + "\n" + ex.Message,
+                strAppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Returns true when the caller may discard the current diagram. No discards, Cancel
         /// aborts, and Yes saves to the known file or, when untitled, asks for a name; cancelling
-        /// that dialog also aborts. The default button is Yes.
+        /// that dialog or a save that fails also aborts. The default button is Yes.
         /// </summary>
         bool OkToTrash()
         {
             if (!AddFlow.IsChanged)
                 return true;
 
-            MessageBoxResult result = MessageBox.Show("The diagram in the "
-                + strLoadedFile + " file has changed.\n\n" + "Do you want to save the changes?",
+            bool bHasFile = strLoadedFile != null && strLoadedFile.Length > 0;
+            string strDiagram = "The untitled diagram";
+            if (bHasFile)
+                strDiagram = "The diagram in the " + strLoadedFile + " file";
+            MessageBoxResult result = MessageBox.Show(strDiagram
+                + " has changed.\n\n" + "Do you want to save the changes?",
                 strAppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
             if (result == MessageBoxResult.Cancel)
                 return false;
             if (result == MessageBoxResult.No)
                 return true;
-            if (strLoadedFile != null && strLoadedFile.Length > 0)
-            {
-                SaveFile(AddFlow, strLoadedFile);
-                AddFlow.ResetChangedFlag();
-                UpdateTitle();
-                return true;
-            }
+            if (bHasFile)
+                return SaveDiagram(strLoadedFile);
             return this.SaveFileDlg("");
         }
         /// <summary>
@@ -589,10 +726,10 @@
         }
         /// <summary>
         /// DTDs are prohibited and no resolver is set, so no external entities or DTDs get fetched
-        /// while parsing. The reader is disposed once the XElement is built, before Serial.LoadXML
-        /// fills the control.
-        /// </summary>
-        static private void LoadFile(AddFlow addflow, String strFileName)
+        /// while parsing. The reader is disposed once the XElement is built; filling the control
+        /// from it is left to the caller, so a bad file is found before anything is cleared.
+        /// </summary>
+        static private XElement ReadFile(String strFileName)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Prohibit;
@@ -600,7 +737,7 @@
             XElement xml;
             using (XmlReader reader = XmlReader.Create(strFileName, settings))
                 xml = XElement.Load(reader);
-            Serial.LoadXML(addflow, xml);
+            return xml;
         }
         /// <summary>
         /// The whole diagram is serialized to one XElement and written to the path, replacing any
